The pipeline and batching tests each pin a single batch size. The pipeline run only checks BatchSize 2, the BatchFactory split checks size 2, and the throwing-batch test only uses BatchSize 1, looping over both termination modes inside one test. A wrong rounding of the last batch, a lone single batch, or a failing batch that holds more than one item would all go unnoticed. When one mode fails, the report also does not say which one. The tests should cover several batch sizes and report each mode and size as its own case.

The header comment says these tests fix the order of pre-batch, per-batch and post-batch steps and how errors stop or spare batches. Every one of them does that at exactly one batch size. PipelineRunsPreBatchedAndPostSteps sets BatchSize = 2 and expects "doubled 2", "doubled 2", "doubled 1". BatchFactorySplitsOnTheLargestCollectionAndMerges calls CreateBatches with 2. The tagged test splits three tags with 2. The throwing test always uses BatchSize = 1. Splitting into batches is the core job of this part of the library, and the shape of the split depends entirely on the size. Checking one size leaves the other shapes unchecked: size 1 with one item per batch, size 3 where the last batch is shorter in a different way, and a size equal to the count where only one batch exists.

The smallest faithful way to widen this is xUnit's Theory with InlineData. Xunit is already imported. A single-dimensional int array is a valid attribute argument, so each case can carry the batch size and the expected batch counts side by side. One alternative is a loop inside a Fact, which the throwing test already does with its foreach over false and true. The loop works, but a failure in the second iteration looks identical to one in the first, and the first failure hides the rest. Separate InlineData rows report each case on its own. Another alternative is to copy the Fact once per size, which would repeat the whole body for nothing.

For the pipeline run I pass the batch size and the expected per-batch sizes. With five items, size 1 gives { 1, 1, 1, 1, 1 }, size 2 gives { 2, 2, 1 }, size 3 gives { 3, 2 }, and size 5 gives { 5 }. The existing "before 5" and "after 30" checks hold for every size. Before is marked PreBatchBehaviour and sees the whole context. After is marked PostBatchBehaviour and sees the merged sum 2+4+6+8+10. The fixed Take(3) with three literal texts becomes a Take over the expected length, compared with the expected sizes formatted as "doubled {size}". For size 2 that yields exactly the old three strings, so the current case is kept verbatim as one InlineData row rather than loosened.

I also sharpen that test with a count check. The existing assertions already require the first message to be "before 5", the last to be "after 30", and the next three to be the doubled ones for size 2. That pattern suggests the messages are exactly one before, one per batch, and one after. Asserting texts.Count equals the batch count plus two makes that explicit. It catches a batch that runs twice or a pre-batch step that is wrongly repeated per batch. For size 3 the expected list is "before 5", "doubled 3", "doubled 2", "after 30", four messages in all. For size 5 it is three messages with "doubled 5" in the middle. The size-5 row is probably the most telling one. If the pipeline took a different path when only one batch exists, the order of Before, the doubling and After would show it.

The BatchFactory test packs several distinct points into one Fact: shared non-collection properties, an empty-only context returning null, a short array running out, and merge order. I leave it as it is, because each of those checks is specific. Beside it I add a theory over the same four sizes on a NamedItemsContext with five items and five names. It checks the per-batch item counts and that every batch's Names line up with its Items. Since Items are 1 to 5 and Names are "a" to "e", the name at position i - 1 of the original array must be the one paired with item i. It also checks that Label stays the same reference in every batch. The batches joined in order must hold every item and every name exactly once. Merging all of them must give back 1 to 5 and "a" to "e".

The single-batch row of that theory has one edge worth noting. The existing Fact says Merge with one batch returns that batch object itself. With size 5 the merged result is therefore the lone batch. The assertions still hold because that batch carries all five items and names. That confirms the "same positions" rule at the degenerate end, where there is only one position.

The interface-typed Tags property gets the same treatment. The current Fact checks the split only for three tags in batches of two, which give counts 2 and 1. A theory over sizes 1, 2 and 3 checks counts { 1, 1, 1 }, { 2, 1 } and { 3 }. It checks that the batches' tags joined in order are 1, 2, 3, and that merging them back through the ICollection property restores 1, 2, 3. The existing Fact stays for the getter-only and BatchIgnore merge cases, which need hand-built batches.

The throwing test is where a second size changes the story most. ThrowOnOneBehaviour yields, then throws if its batch contains 1. Otherwise it multiplies Items[0] by ten. With BatchSize 1 the batches are [1], [2], [3]. Without termination the result is 1, 20, 30. With termination it is 1, 2, 3 and a "Batch processing cancelled" message appears. With BatchSize 2 the batches are [1, 2] and [3]. The first batch throws, so its 2 is never touched. Without termination only the 3 becomes 30, giving 1, 2, 30. With termination the queued [3] batch is stopped and the result is 1, 2, 3. This checks that a failing batch leaves all of its items untouched, not only the one that triggered the throw. It also checks that cancellation still reports the stop when the failing batch held more than one item.

Converting that test from a foreach to a Theory with terminate, batchSize and expectedItems keeps every assertion it has now. The exception still comes back as a message with Code -1 and the text "one is not allowed". The item values are compared to the row's expectation. The presence of the cancellation message must equal terminate. The old ternary that picked between two arrays moves into the InlineData rows, where each row names its own expected result.

The comment inside ThrowOnOneBehaviour says batches without a 1 multiply "their only element" by ten, so 2 and 3 become 20 and 30. With batch size 2 the untouched batch is [3] and the 2 sits in the failing batch, so "2 and 3 become 20 and 30" is no longer true of every case. The code multiplies Items[0], so I reword the comment to say the first element and that a lone 2 or 3 becomes 20 or 30. Behaviour does not change. Only the explanation has to match the new cases.

The comment above the throwing test's pipeline also has to change. It currently says BatchSize 1 puts each item in its own batch. It should describe both sizes: the first batch holds the 1 alone at size 1, and holds 1 and 2 at size 2 with the 3 in a second batch. Likewise the comment in the pipeline test that explains the 2, 2, 1 split becomes a general statement: full batches, a shorter last batch when the size does not divide five, and one batch at size five.

The file's opening comment promises order and stop-or-spare behaviour. I extend it to say these are fixed across several batch sizes, so a reader knows the split shape is part of what the suite pins.

I leave the event controller test and the AnErrorMessageStopsTheBatchWhenAsked test alone. The event test does not involve batching. The message-error test runs on a single item, so a batch size there would not change its split. Nothing outside this file calls these tests, and no public name changes. The existing test method names stay so that filters or reports keyed on them keep working, and every check that exists today is still asserted in at least one InlineData row.

@@ -1,8 +1,9 @@
 /*
  * Exercise the Neptune pipeline. Behaviour methods carrying the chosen marker attribute run
  * against a context, BatchFactory splits that context into batches, and the response gathers their
- * messages and errors. These tests fix the order in which pre-batch, per-batch and post-batch
- * steps run, and how an error message or an exception stops or spares the remaining batches. They
+ * messages and errors. These tests fix, across several batch sizes, the order in which pre-batch,
+ * per-batch and post-batch steps run, and how an error message or an exception stops or spares the
+ * remaining batches. They
  * also cover how contexts are split on their collections and merged back, and how
  * EventSubjectController routes events to listeners.
  */
@@ -62,12 +63,17 @@
         public void Fail(ItemsContext context, PipeContext pipe) => pipe.AddError(7, "broken");
     }
 
-    [Fact]
-    public async Task PipelineRunsPreBatchedAndPostSteps()
-    {
-        // BatchSize 2 splits five items into batches of 2, 2 and 1, giving one doubled message per
-        // batch in that order.
-        var pipeline = new NeptunePipeline(new DoubleBehaviour()) { BatchSize = 2 };
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 2, 1 })]
+    [InlineData(3, new[] { 3, 2 })]
+    [InlineData(5, new[] { 5 })]
+    public async Task PipelineRunsPreBatchedAndPostSteps(int batchSize, int[] expectedBatchSizes)
+    {
+        // The batch size splits five items into full batches and a shorter last batch when the size
+        // does not divide five, giving one doubled message per batch in that order; a size of five
+        // keeps everything in a single batch.
+        var pipeline = new NeptunePipeline(new DoubleBehaviour()) { BatchSize = batchSize };
         var context = new ItemsContext { Items = new List<int> { 1, 2, 3, 4, 5 } };
 
         var response = await PipelineProcessesAsync.ProcessPipelineOperation(typeof(RunAttribute), pipeline, context);
@@ -75,7 +81,10 @@
         Assert.Equal(new[] { 2, 4, 6, 8, 10 }, response.ContextAs<ItemsContext>().Items);
         var texts = response.Messages.Select(m => m.Description).ToList();
         Assert.Equal("before 5", texts.First());
-        Assert.Equal(new[] { "doubled 2", "doubled 2", "doubled 1" }, texts.Skip(1).Take(3));
+        // Before and after run once however many batches there are, so the message count is the
+        // batch count plus two.
+        Assert.Equal(expectedBatchSizes.Length + 2, texts.Count);
+        Assert.Equal(expectedBatchSizes.Select(size => $"doubled {size}"), texts.Skip(1).Take(expectedBatchSizes.Length));
         Assert.Equal("after 30", texts.Last());
         Assert.False(response.HasError);
     }
@@ -132,6 +141,32 @@
         Assert.Same(batches[2], BatchFactory.Merge(context, single));
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 2, 1 })]
+    [InlineData(3, new[] { 3, 2 })]
+    [InlineData(5, new[] { 5 })]
+    public void BatchFactoryCutsEveryCollectionAtTheSamePositions(int batchSize, int[] expectedCounts)
+    {
+        var context = new NamedItemsContext { Items = new List<int> { 1, 2, 3, 4, 5 }, Names = new[] { "a", "b", "c", "d", "e" }, Label = "shared" };
+
+        var batches = BatchFactory.CreateBatches<NamedItemsContext>(context, batchSize);
+
+        Assert.Equal(expectedCounts, batches.Select(b => b.Items.Count));
+        // Names are cut at the same positions as Items, so item i is always paired with the name
+        // at position i - 1 of the original array.
+        Assert.All(batches, b => Assert.Equal(b.Items.Select(i => context.Names[i - 1]), b.Names));
+        Assert.All(batches, b => Assert.Same("shared", b.Label));
+        // Joined in batch order, the batches hold every element exactly once.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, batches.SelectMany(b => b.Items));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, batches.SelectMany(b => b.Names));
+
+        // With a single batch Merge returns that batch, which still carries every element.
+        var merged = (NamedItemsContext)BatchFactory.Merge(context, batches.Cast<IContext>().ToList());
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, merged.Items);
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, merged.Names);
+    }
+
     public class TaggedContext : BasePipelineContext
     {
         /// <summary>
@@ -174,6 +209,23 @@
         Assert.Equal(new[] { 1, 2, 3 }, merged.Tags);
         Assert.Equal(new[] { 7 }, merged.Kept);
         Assert.Equal(new[] { 5, 6 }, merged.Fixed);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 1 })]
+    [InlineData(3, new[] { 3 })]
+    public void BatchFactorySplitsAnInterfaceTypedCollectionAtEveryBatchSize(int batchSize, int[] expectedCounts)
+    {
+        var tagged = new TaggedContext { Tags = new List<int> { 1, 2, 3 } };
+
+        var batches = BatchFactory.CreateBatches<TaggedContext>(tagged, batchSize);
+
+        Assert.Equal(expectedCounts, batches.Select(b => b.Tags.Count));
+        Assert.Equal(new[] { 1, 2, 3 }, batches.SelectMany(b => b.Tags));
+        // Merging back through the ICollection property restores the tags in order.
+        var merged = (TaggedContext)BatchFactory.Merge(tagged, batches.Cast<IContext>().ToList());
+        Assert.Equal(new[] { 1, 2, 3 }, merged.Tags);
     }
 
     public class ThrowOnOneBehaviour : IBehaviour
@@ -186,30 +238,33 @@
             await Task.Yield();
             if (context.Items.Contains(1))
                 throw new InvalidOperationException("one is not allowed");
-            // Batches without a 1 multiply their only element by ten, so 2 and 3 become 20 and 30.
+            // Batches without a 1 multiply their first element by ten, so a lone 2 or 3 becomes 20
+            // or 30.
             context.Items[0] *= 10;
         }
     }
 
-    [Fact]
-    public async Task AThrowingBatchIsReportedAndStopsTheQueuedOnesWhenAsked()
-    {
-        foreach (var terminate in new[] { false, true })
-        {
-            // BatchSize 1 puts each item in its own batch, and the first batch, holding 1, throws.
-            var pipeline = new NeptunePipeline(new ThrowOnOneBehaviour()) { BatchSize = 1, TerminateOnException = terminate };
-            var context = new ItemsContext { Items = new List<int> { 1, 2, 3 } };
-
-            var response = await PipelineProcessesAsync.ProcessPipelineOperation(typeof(RunAttribute), pipeline, context);
-
-            // In both modes the exception comes back as a message with code -1 and its text.
-            Assert.Contains(response.Messages, m => m.Code == -1 && m.Description == "one is not allowed");
-            // When terminating, no value changes; otherwise the other two batches are still
-            // processed and merged around the failed batch's untouched 1.
-            Assert.Equal(terminate ? new[] { 1, 2, 3 } : new[] { 1, 20, 30 }, response.ContextAs<ItemsContext>().Items);
-            // Only the terminating run adds a message starting with Batch processing cancelled.
-            Assert.Equal(terminate, response.Messages.Any(m => m.Description.StartsWith("Batch processing cancelled")));
-        }
+    [Theory]
+    [InlineData(false, 1, new[] { 1, 20, 30 })]
+    [InlineData(true, 1, new[] { 1, 2, 3 })]
+    [InlineData(false, 2, new[] { 1, 2, 30 })]
+    [InlineData(true, 2, new[] { 1, 2, 3 })]
+    public async Task AThrowingBatchIsReportedAndStopsTheQueuedOnesWhenAsked(bool terminate, int batchSize, int[] expectedItems)
+    {
+        // The first batch holds the 1 and throws: BatchSize 1 gives it the 1 alone, while BatchSize
+        // 2 gives it 1 and 2 and leaves 3 alone in the second batch.
+        var pipeline = new NeptunePipeline(new ThrowOnOneBehaviour()) { BatchSize = batchSize, TerminateOnException = terminate };
+        var context = new ItemsContext { Items = new List<int> { 1, 2, 3 } };
+
+        var response = await PipelineProcessesAsync.ProcessPipelineOperation(typeof(RunAttribute), pipeline, context);
+
+        // In both modes the exception comes back as a message with code -1 and its text.
+        Assert.Contains(response.Messages, m => m.Code == -1 && m.Description == "one is not allowed");
+        // When terminating, no value changes; otherwise the batches without a 1 are still
+        // processed and merged around the failed batch's untouched items.
+        Assert.Equal(expectedItems, response.ContextAs<ItemsContext>().Items);
+        // Only the terminating run adds a message starting with Batch processing cancelled.
+        Assert.Equal(terminate, response.Messages.Any(m => m.Description.StartsWith("Batch processing cancelled")));
     }
 
     private class TestEvent : IEvent
